When a push notification's payload is malformed, nothing happens and nothing says why. A payload that is not a dictionary, a kind that is missing, null, unreadable or unknown, and a missing or non-string link all end in the same silence, so a sender's mistake looks like a tap that did nothing. Each case should leave a warning in the Unity log naming the key at fault and what is wrong with it. A message of the wrong type should be reported too, though the link still opens. Notifications without a payload, recognized kinds without an action, and a null message stay quiet. What gets opened must not change.

The handler is a chain of checks, and almost every one of them ends in a bare return. If "p" is present but is not an IDictionary, the cast gives null and Handle returns. If "k" is absent, it returns. If "k" is null or int.TryParse refuses it, it returns. OpenURL does the same for an absent "u" and for a "u" that is not a string. From outside, all of these look identical: the user taps a notification and nothing follows.

That is a reasonable policy for the user, since a bad payload should not crash the app or put an error on screen. It is a poor one for whoever has to find out why a notification has no effect. The payload is probably composed by a server or typed into a sending tool, so a wrong key or a nested object sent as a string is an easy mistake, and the code knows exactly which check failed at the moment it throws that knowledge away.

So I keep every decision and attach a reason to it. Throwing an exception is the other obvious route, but Handle returns normally on bad data today, and callers may well depend on that; one malformed push should not start breaking whatever code delivers it. Returning a status would only move the problem to callers, which would then have to report it themselves. Debug.LogWarning comes from UnityEngine, which the file already imports, and a warning is the right level because the app carries on.

Not every quiet exit is a fault, and the distinction matters if the warnings are to be worth reading. A notification with no "p" at all is most likely an ordinary one with only visible text, so it keeps passing silently, with a comment saying that this is deliberate. A "p" that exists but is null or a plain string is different: somebody tried to send a payload and it arrived in an unusable form. That gets a warning saying a dictionary was expected and what was there instead.

The switch needs the same care. Kinds 0 to 3 have their own cases that simply break, so they are known and have nothing to do; warning about them would be noise. A number with no case currently falls straight past the switch. I add a default branch that reports the number as unsupported. This could also appear when an older build receives a kind introduced later, and that is useful to read in a log as well.

For "k" I split the combined condition in two, because null and unreadable are different mistakes. Take a payload whose "k" is the string "four". Today TryParse returns false and Handle returns with no trace. With the new lines it still returns at that point, but the log says: Push notification: "k" could not be read as a kind number: "four". I print the value here because it is a short code and the text is what reveals the mistake. The wording avoids claiming the value is not a number, since a number too large for an int fails the same parse.

Now take a payload with "k" equal to 4 and no "u". Today it reaches OpenURL, the Contains check fails, and the method returns silently. Afterwards it returns at the same check, having logged that "u" is missing, so there is no link to open. With "k" equal to 7, which matches no case, today's switch does nothing; the new default branch logs that kind 7 under "k" is not supported and likewise does nothing more.

For "p", "u" and "m" I report only the kind of value found, either null or its type name, and leave the contents out. The type is what was wrong in those cases, while the contents could be a long nested structure or text meant for the user. A small helper does that wording, so the three messages read alike, and a second one adds the common prefix so that the warnings are easy to search for.

The message key "m" is the one case where bad data does not stop the action. When "m" is present but is not a string, the code skips the popup and falls through to Application.OpenURL. I leave that as it is, because refusing to open the link would alter what users get. Still, a sender who supplied a message expected a question first, so the warning says that the link opens without asking. That message must therefore not claim the notification was dropped, which is why the shared prefix is neutral.

A null "m" I treat as no message. Many serializers write an unset optional field as null, and that sender made no mistake. It opens the link at once today and continues to do so, with no warning. A null "u" is not given the same leniency, because a link is required for this kind and nothing can happen without one.

Several comments stop being true once this is in. The opening comment says that a missing or wrongly typed key makes the handler return without doing anything, and the remark above the parse says a bad "k" returns quietly and that values outside the range are ignored. Both have to describe the warnings. The note on kinds 0 to 3 should say that their silence is intended, and the summary on OpenURL should mention that a wrongly typed message is reported.

A test should pin down the pairing of outcome and warning. With Unity's LogAssert, I would expect exactly one warning for each of these: "p" as a string, "k" absent, "k" null, "k" as "four", "k" as 7, "u" absent and "u" as a number. No warning should come from a dictionary without "p", or from "k" as 0 or as the string "3". The opening of links is harder to observe because Application.OpenURL is static, so the "m" cases probably need a manual check on a device: a numeric "m" opens and warns, a null "m" opens quietly.

@@ -2,7 +2,8 @@
  * Reads a push notification's data, looks for a nested payload under "p" and a kind number under
  * "k", and dispatches on that kind. Opening a URL is the only kind with an action: it opens the
  * link in "u" directly or, when a text message "m" is present, first asks through a popup. A
- * missing or wrongly typed key makes it return without doing anything.
+ * notification without "p" is passed over quietly. A payload that cannot be acted on is dropped
+ * with a warning in the log that names the key at fault.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,7 @@
 
         public void Handle(IDictionary notificationData)
         {
+            // A notification without "p" has no payload to act on. That is no fault, so no warning.
             if(!notificationData.Contains("p"))
                 return;
 
@@ -32,20 +34,35 @@
             // here.
             var payload = notificationData["p"] as IDictionary;
             if(payload == null)
+            {
+                Warn("\"p\" should be a dictionary but is " + Describe(notificationData["p"]));
                 return;
+            }
 
             if(!payload.Contains("k"))
+            {
+                Warn("the payload has no kind number under \"k\"");
                 return;
+            }
 
-            // k is parsed from ToString(), so a number or a numeric string both work. A null or
-            // non-numeric k returns quietly, and values outside 0–4 are ignored.
+            var kindValue = payload["k"];
+            if(kindValue == null)
+            {
+                Warn("the kind number under \"k\" is null");
+                return;
+            }
+
+            // k is parsed from ToString(), so a number or a numeric string both work.
             int kind;
-            if (payload["k"] == null || !int.TryParse(payload["k"].ToString(), out kind))
+            if(!int.TryParse(kindValue.ToString(), out kind))
+            {
+                Warn("\"k\" could not be read as a kind number: \"" + kindValue + "\"");
                 return;
+            }
 
             switch (kind)
             {
-                // Kinds 0 to 3 are recognized but take no action.
+                // Kinds 0 to 3 are recognized but take no action, so they pass without a warning.
                 case (int)PushKind.simple:
                 {
                     break;
@@ -71,22 +88,34 @@
                     OpenURL(payload);
                     break;
                 }
+
+                default:
+                {
+                    Warn("kind " + kind + " under \"k\" is not supported");
+                    break;
+                }
             }
         }
 
         /// <summary>
         /// With a string "m", opening waits for the user's Ok, and Cancel does nothing. A missing
-        /// or non-string "m" opens the URL at once.
+        /// or non-string "m" opens the URL at once; one of the wrong type is also reported.
         /// </summary>
         void OpenURL(IDictionary payload)
         {
             if(!payload.Contains("u"))
+            {
+                Warn("\"u\" is missing, so there is no link to open");
                 return;
+            }
 
             var url = payload["u"] as string;
 
             if(url == null)
+            {
+                Warn("the link under \"u\" should be a string but is " + Describe(payload["u"]));
                 return;
+            }
 
             if(payload.Contains("m"))
             {
@@ -105,10 +134,33 @@
                     popup.Show();
                     return;
                 }
+
+                // A null "m" counts as no message. Any other non-string was meant to be asked.
+                if(payload["m"] != null)
+                {
+                    Warn("the message under \"m\" should be a string but is "
+                        + Describe(payload["m"]) + ", so the link opens without asking");
+                }
             }
 
             Application.OpenURL(url);
         }
 
+        /// <summary>
+        /// Logs a problem found in the notification's data.
+        /// </summary>
+        static void Warn(string problem)
+        {
+            Debug.LogWarning("Push notification: " + problem);
+        }
+
+        /// <summary>
+        /// Words what was found in place of the expected value. Only the type is given, since the
+        /// value may be long or meant for the user.
+        /// </summary>
+        static string Describe(object value)
+        {
+            return value == null ? "null" : "of type " + value.GetType().Name;
+        }
 	}
 }
